A line style picks its line and outline colours from the theme and the background setting only once, when it is constructed. If the user then switches between the Dark and light themes, or turns the map background on or off, existing line styles keep the old colours. A light-grey outline can end up on a white background, or a grey line on a dark one. Callers need a way to bring an existing style's colours up to date with the current theme. They should be able to choose to leave alone any colour the user picked on purpose, while colours that are still defaults follow the theme.

The constructor decides the two theme-sensitive colours with an inline conditional. If ThemeHelper.CurrentTheme is Dark and ProjectionArgs.BackgroundEnabled is false, the line gets "#999999" and the outline gets "#F5F5F5". Otherwise the line takes Settings.Default.DefaultLineColor and the outline takes the fixed "#FF000000". The comment above the line colour says it outright: both values are read once, so a later theme change leaves existing styles unchanged. Nothing else in the class reads the theme again, so a style that outlives a theme switch keeps colours chosen for a different background.

The need follows directly from that. A style built under Dark without a background has LineColor "#999999" and LineOutlineColor "#F5F5F5". When the background is enabled, a freshly built style would get Settings.Default.DefaultLineColor and "#FF000000", but the old one still holds "#999999" and "#F5F5F5". The near-white outline is then almost invisible on a light map. Today the only remedy is for each caller to repeat the theme test and the literal colours itself. That duplicates the constructor's knowledge and would drift the moment those literals change.

I want one public method on the style that re-reads the theme and reapplies the two colours. It takes a single boolean. When it is false, both colours are simply replaced by what the constructor would pick now. When it is true, a colour is replaced only if it still equals one of the defaults the constructor can produce, so a line the user deliberately made red stays red. That option matters because many styles in a project will have been customised, and a blanket reset on theme change would throw that work away.

To keep the constructor and the new method from disagreeing, I pull the theme test into a private static helper. Two more helpers return the current line colour and outline colour, and the constructor calls them instead of carrying the conditional inline. The literals "#999999", "#F5F5F5" and "#FF000000" become private constants. The constructor and the default checks then use the same values instead of copies of the strings. Constants are not instance fields, so the [Serializable] layout of the class does not change, and nothing about stored styles moves.

The method assigns through the public LineColor and LineOutlineColor setters rather than the fields. Those setters already skip an unchanged value and otherwise call OnPropertyChanged with the StyleProperties key and then RaisePropertyChanged. So a refresh that changes nothing raises nothing, and a refresh that does change a colour notifies exactly as if a user had edited it. Any renderer or binding listening for those keys therefore redraws without any new plumbing. Writing the fields directly would skip those notifications and leave the map stale, which defeats the point.

I considered reacting to theme changes automatically, by subscribing to a ThemeHelper event from the constructor. The class only ever reads ThemeHelper.CurrentTheme, though, and I would rather not assume an event exists. An event subscription would also tie every style's lifetime to a static publisher, which is risky for a serializable object that gets created and thrown away freely. An explicit method the theme-switching code calls on the styles it owns is simpler and keeps control with the caller.

For the default check in the "only defaults" mode, I compare against both candidates for each colour: "#999999" or Settings.Default.DefaultLineColor for the line, and "#F5F5F5" or "#FF000000" for the outline. A style created under either theme is then recognised as untouched after any number of switches. The comparison ignores case. Hex colours are case-insensitive by meaning, and a colour picker that writes "#ff000000" should not be mistaken for a user choice. This differs on purpose from the setters' ordinal string.Equals, which only decides whether to notify.

There are some edge cases. A null colour is not equal to any of the literal defaults, so with the option on it is left alone. The exception is if Settings.Default.DefaultLineColor were itself null. In that case a null line colour counts as default, which matches what the constructor would have stored anyway. A user who explicitly chose "#999999" in a light theme is indistinguishable from a default and will be switched. I accept that, because the style keeps no record of where a colour came from. The outline colour is refreshed even when IsShowingOutline is false, matching the existing rule that toggling the outline leaves its colour as it is.

The method deliberately leaves everything else alone. LineWidth comes from settings regardless of theme, the outline width is a fixed 1.0f, and the dash patterns, IsRounded, render mode and one-way settings have nothing to do with the theme. None of them is touched. CopyFromStyleProperty stays the same too, because it copies by name from another style and has no theme logic.

I also have to mend the comments this makes false. The constructor comment saying a later theme change leaves existing styles unchanged now needs to say that the new method picks it up. The file header should mention that the colours can be refreshed afterwards. The outline comment about the fixed "#FF000000" stays true, since the constant holds exactly that value.

Callers keep working unchanged. The zoom-level code builds a simple line style from LineColor, LineWidth and IsRounded. It reads the same getters, so after a refresh it simply picks up the new LineColor with no change on its side. Constructor output is identical to today for every theme and background combination, because the helpers evaluate the same condition and return the same strings.

A test should pin down several things. First, build under Dark without a background, switch the background on, call the method with the option on, and expect LineColor to equal Settings.Default.DefaultLineColor and LineOutlineColor to be "#FF000000". Each should raise one notification. Second, set LineColor to "#FF0000" first and expect it to survive the option-on call while the outline still flips, then be replaced by the option-off call. Third, calling the method without any theme change should raise nothing. Finally, constructor results should match the old literals in all four theme and background combinations.

@@ -5,7 +5,8 @@
  * value, then stores it and calls OnPropertyChanged with a StyleProperties key followed by
  * RaisePropertyChanged; the two dash-pattern setters instead call OnPropertyChanged on every
  * assignment. CopyFromStyleProperty copies one property, chosen by name, from another LineStyle
- * through these setters.
+ * through these setters. ApplyThemeColors re-reads the theme later and refreshes the two colours,
+ * optionally only where they still hold a default.
  */
 using Core.Common.Enumerations;
 using Core.Contract.Params;
@@ -18,6 +19,10 @@
     [Serializable]
     public class LineStyle : Style
     {
+        private const string DarkLineColor = "#999999";
+        private const string DarkLineOutlineColor = "#F5F5F5";
+        private const string DefaultLineOutlineColor = "#FF000000";
+
         /// <summary>
         /// Starts as LayerRenderMode.Normal; not among the names CopyFromStyleProperty handles.
         /// </summary>
@@ -45,8 +50,9 @@
             _lineRenderMode = LayerRenderMode.Normal;
             // Dark colours apply only when the theme is Dark and ProjectionArgs.BackgroundEnabled
             // is false; for example Dark with a background uses Settings.Default.DefaultLineColor.
-            // Both are read once here, so a later theme change leaves existing styles unchanged.
-            _lineColor = ThemeHelper.CurrentTheme == ThemeEnum.Dark && !ProjectionArgs.BackgroundEnabled ? "#999999" : Settings.Default.DefaultLineColor;
+            // Both are read once here; a later theme change reaches existing styles only through
+            // ApplyThemeColors.
+            _lineColor = GetThemeLineColor();
             // Width comes from settings whatever the theme or background.
             _lineWidth = Settings.Default.DefaultLineWidth;
             // Line and outline patterns get separate arrays, so editing one in place cannot alter
@@ -55,7 +61,7 @@
             _isShowingOutline = false;
             // Unlike the line colour, the non-dark outline colour is the fixed "#FF000000" rather
             // than a setting, and the outline width below is a fixed 1.0f.
-            _lineOutlineColor = ThemeHelper.CurrentTheme == ThemeEnum.Dark && !ProjectionArgs.BackgroundEnabled ? "#F5F5F5" : "#FF000000";
+            _lineOutlineColor = GetThemeLineOutlineColor();
             _lineOutlineWidth = 1.0f;
             _lineOutlineDashStyle = new double[] { 1.0, 0.0 };
         }
@@ -229,6 +235,29 @@
 
         #endregion Properties
 
+        #region Theme
+
+        /// <summary>
+        /// Re-reads the theme and background, then sets LineColor and LineOutlineColor through
+        /// their setters, so each change notifies as usual and an unchanged colour does not.
+        /// With onlyDefaultColors true, a colour is replaced only when it still equals one of the
+        /// defaults the constructor can choose (compared ignoring case), so colours a user picked
+        /// are kept. Widths, dash patterns and every other property stay as they are.
+        /// </summary>
+        public void ApplyThemeColors(bool onlyDefaultColors)
+        {
+            if (!onlyDefaultColors || IsDefaultLineColor(_lineColor))
+            {
+                LineColor = GetThemeLineColor();
+            }
+            if (!onlyDefaultColors || IsDefaultLineOutlineColor(_lineOutlineColor))
+            {
+                LineOutlineColor = GetThemeLineOutlineColor();
+            }
+        }
+
+        #endregion Theme
+
         /// <summary>
         /// A null source, or one that is not a LineStyle, throws ArgumentException before anything
         /// changes. Unknown names, and names without a case here such as LineRenderMode,
@@ -304,5 +333,32 @@
                     break;
             }
         }
+
+        private static bool UsesDarkColors()
+        {
+            return ThemeHelper.CurrentTheme == ThemeEnum.Dark && !ProjectionArgs.BackgroundEnabled;
+        }
+
+        private static string GetThemeLineColor()
+        {
+            return UsesDarkColors() ? DarkLineColor : Settings.Default.DefaultLineColor;
+        }
+
+        private static string GetThemeLineOutlineColor()
+        {
+            return UsesDarkColors() ? DarkLineOutlineColor : DefaultLineOutlineColor;
+        }
+
+        private static bool IsDefaultLineColor(string color)
+        {
+            return string.Equals(color, DarkLineColor, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(color, Settings.Default.DefaultLineColor, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDefaultLineOutlineColor(string color)
+        {
+            return string.Equals(color, DarkLineOutlineColor, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(color, DefaultLineOutlineColor, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
